The three Outlook dialogs for rule items, product information and log settings each spell out the same set-up by hand: fetching a control's resources, giving it its name, configuring its buttons, setting the fixed window options, and disposing components. Correcting a step means finding every copy, and a missed copy leaves one dialog looking or behaving differently from the rest. Bring this common set-up together so that it is stated once and each dialog describes only what is particular to it. All three must look, behave and be called exactly as they are today.

Each of the three dialogs builds itself in the same idiom. For almost every control it calls ApplyResources with a string fetched from ResourceStrings by number, then fetches the same string by the same number again and assigns it to Name. Buttons add UseVisualStyleBackColor, and the closing ones add a DialogResult. The form itself gets one ApplyResources call, AutoScaleMode.Font and a CancelButton, then later MaximizeBox, MinimizeBox, Name, ShowIcon and ShowInTaskbar. The Dispose override and the components field are also repeated word for word in all three.

Nothing here misbehaves today. The weakness is that a rule which belongs to all the dialogs exists only as three copies. The pairing of resource entry and control name is the most fragile part: the two numbers have to agree, they are long negative integers, and nothing complains if one is mistyped. A control would then load one entry's properties and carry another name, and the eye does not catch that easily in a run of similar digits.

I want one base class, ResourceDialog, that derives from Form and holds the common steps, with RuleItemsDialog, AboutDialog and LogSettingsDialog deriving from it. The pairing becomes ApplyControl, which takes a single id, fetches the string once and uses it for both purposes. After that, the two numbers cannot disagree, because there is only one of them.

Buttons need a little care, because they are not all alike. The OK and Cancel buttons set a DialogResult, while the website and help buttons in AboutDialog never assign one. A single helper with DialogResult.None as its default would look tidier, but it would write None over whatever ApplyResources had loaded, which the present lines do not do. So I use two overloads of ApplyButton: the shorter one leaves DialogResult alone, and the longer one calls it and then sets the result.

Take the OK button of LogSettingsDialog, with id -2085464238. At present four statements apply the resource entry, set DialogResult.OK, set Name and set UseVisualStyleBackColor to true, and GetString runs twice with that number. With the new lines, a single ApplyButton call passes the id and DialogResult.OK, GetString runs once, and the button ends with the same entry applied, the same name, the same result and the same visual style flag. Only DialogResult moves, from before Name and UseVisualStyleBackColor to after them, and I see no dependence between it and those two properties.

The website button, id -2085466675, is the contrasting case. Today it gets its resources, its name and UseVisualStyleBackColor, and then its Click handler. Under the three-argument overload it gets exactly those three things, DialogResult is still not assigned, and the handler is attached on the next line as before. A click therefore still runs the handler without closing the dialog through a result.

The form-level settings cannot sensibly collapse into one call. AboutDialog sets FormBorderStyle.FixedDialog after adding its controls and before switching off MaximizeBox, and the other two do not set a border style there at all. Border style, window boxes and client size interact inside Form, so I would rather not reorder them and have to argue that the outcome is equal. I split the work into ApplyForm, which covers the resource entry, the scale mode and the cancel button, and ApplyFrame, which covers the final five properties. The statements between them stay in each dialog, and the sequence stays as it is.

For the same reason I leave the Controls.Add calls where they are instead of passing an array of controls to the base. The order in which children are added decides z-order and how docked controls claim space, so it is a real layout decision of each dialog. Keeping it in plain sight is worth the few lines it costs. The panel in RuleItemsDialog likewise keeps adding Cancel before OK.

The id for the form's own entry, -2085464289, is the same in all three dialogs, so it becomes a private constant in the base. The ids of the controls and of the form names stay as arguments. They are not uniform even where the controls look alike: the OK button is -2085462035 in RuleItemsDialog and -2085464238 in the other two. Sharing a single OK id would change which entry one dialog reads.

I considered a static helper class instead of inheritance. It could cover the control and button steps, but it could not take over the Dispose override, and the frame settings would have to be given a Form from outside. All three classes already derive directly from Form and are sealed, so putting one abstract class in between fits. The resource manager stays a parameter, so each dialog keeps choosing its own and the base holds no reference to it once set-up is over.

Dispose moves to the base unchanged, together with components. None of the set-up I am replacing assigns that field, so it is probably null throughout, but I keep the arrangement rather than drop it: a dialog that later gains a timer or tooltip then has somewhere to put it. The field becomes protected so that the dialogs can reach it, and its explicit null initialiser documents the normal state.

Where the new class sits matters too. Build and design tools commonly pair a source file with form resources by looking at the first class it contains. I do not know whether this project relies on that, so I place ResourceDialog after the three dialogs and say why in its comment. C# does not care about the order, so the caution costs nothing.

Callers should notice nothing. The Outlook setup component creates AboutDialog and LogSettingsDialog without arguments, sets the log folder, mode and size on the latter and reads them back through its getters. Constructors and accessors keep their signatures. In LogSettingsDialog, the embedded control still gets its resources first and then the empty LogFolder and the 350 by 185 MinimumSize, so the explicit minimum still wins over anything the resource entry supplies.

A useful test would construct each dialog and compare it with what the present code yields: the name of every control, the DialogResult of each button including None on the website and help buttons if their resources set nothing, the order of the Controls collection, CancelButton, and the four window flags all being false. It should also check that AboutDialog keeps FixedDialog, and that disposing a derived dialog which has assigned components disposes that container. A look at each dialog in every shipped language would settle the layout, since the positions and texts come from resources.

@@ -3,7 +3,9 @@
  * user check folder items for a rule in a folder tree, the second shows product information with
  * website and help buttons, and the third edits the log folder, mode and size. Callers set values
  * before showing a dialog and read them back after it closes, and the OK and Cancel buttons close
- * it through their DialogResult.
+ * it through their DialogResult. The set-up that all three have in common, such as applying the
+ * resources of a control and fixing the window options, lives in the ResourceDialog base class at
+ * the end of the file.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,11 @@
 using TordeLor.Controls.WinForms;
 using TordeLor.Engine.Component.Outlook;
 
-internal sealed class RuleItemsDialog : Form
+internal sealed class RuleItemsDialog : ResourceDialog
 {
     private OutlookRule rule;
     private IOutlookLogon logon;
     private IOutlookCheckItem[] checkItems;
-    private IContainer components;
     private OutlookFolderTree2 folderTree;
     private Label descriptionLabel;
     private Panel buttonPanel;
@@ -57,15 +58,6 @@
         this.rule = rule;
         this.checkItems = checkItems;
         this.folderTree.Load(this.logon, this.checkItems);
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && this.components != null)
-        {
-            this.components.Dispose();
-        }
-        base.Dispose(disposing);
     }
 
     private void InitializeComponent()
@@ -78,41 +70,25 @@
         this.okButton = new Button();
         this.buttonPanel.SuspendLayout();
         this.SuspendLayout();
-        resources.ApplyResources(this.folderTree, ResourceStrings.GetString(-2085464074));
-        this.folderTree.Name = ResourceStrings.GetString(-2085464074);
-        resources.ApplyResources(this.descriptionLabel, ResourceStrings.GetString(-2085466332));
-        this.descriptionLabel.Name = ResourceStrings.GetString(-2085466332);
+        ApplyControl(resources, this.folderTree, -2085464074);
+        ApplyControl(resources, this.descriptionLabel, -2085466332);
         this.buttonPanel.Controls.Add(this.cancelButton);
         this.buttonPanel.Controls.Add(this.okButton);
-        resources.ApplyResources(this.buttonPanel, ResourceStrings.GetString(-2085464193));
-        this.buttonPanel.Name = ResourceStrings.GetString(-2085464193);
-        resources.ApplyResources(this.cancelButton, ResourceStrings.GetString(-2085466359));
-        this.cancelButton.DialogResult = DialogResult.Cancel;
-        this.cancelButton.Name = ResourceStrings.GetString(-2085466359);
-        this.cancelButton.UseVisualStyleBackColor = true;
-        resources.ApplyResources(this.okButton, ResourceStrings.GetString(-2085462035));
-        this.okButton.DialogResult = DialogResult.OK;
-        this.okButton.Name = ResourceStrings.GetString(-2085462035);
-        this.okButton.UseVisualStyleBackColor = true;
-        resources.ApplyResources(this, ResourceStrings.GetString(-2085464289));
-        this.AutoScaleMode = AutoScaleMode.Font;
-        this.CancelButton = this.cancelButton;
+        ApplyControl(resources, this.buttonPanel, -2085464193);
+        ApplyButton(resources, this.cancelButton, -2085466359, DialogResult.Cancel);
+        ApplyButton(resources, this.okButton, -2085462035, DialogResult.OK);
+        ApplyForm(resources, this.cancelButton);
         this.Controls.Add(this.folderTree);
         this.Controls.Add(this.descriptionLabel);
         this.Controls.Add(this.buttonPanel);
-        this.MaximizeBox = false;
-        this.MinimizeBox = false;
-        this.Name = ResourceStrings.GetString(-2085466113);
-        this.ShowIcon = false;
-        this.ShowInTaskbar = false;
+        ApplyFrame(-2085466113);
         this.buttonPanel.ResumeLayout(false);
         this.ResumeLayout(false);
     }
 }
 
-internal sealed class AboutDialog : Form
+internal sealed class AboutDialog : ResourceDialog
 {
-    private IContainer components;
     private PictureBox pictureBox;
     private AboutPanel aboutPanel;
     private Button okButton;
@@ -152,15 +128,6 @@
         Close();
     }
 
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && this.components != null)
-        {
-            this.components.Dispose();
-        }
-        base.Dispose(disposing);
-    }
-
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(AboutDialog));
@@ -171,46 +138,30 @@
         this.helpButton = new Button();
         ((ISupportInitialize)this.pictureBox).BeginInit();
         this.SuspendLayout();
-        resources.ApplyResources(this.pictureBox, ResourceStrings.GetString(-2085465499));
-        this.pictureBox.Name = ResourceStrings.GetString(-2085465499);
+        ApplyControl(resources, this.pictureBox, -2085465499);
         this.pictureBox.TabStop = false;
-        resources.ApplyResources(this.okButton, ResourceStrings.GetString(-2085464238));
-        this.okButton.DialogResult = DialogResult.OK;
-        this.okButton.Name = ResourceStrings.GetString(-2085464238);
-        this.okButton.UseVisualStyleBackColor = true;
-        resources.ApplyResources(this.aboutPanel, ResourceStrings.GetString(-2085466664));
-        this.aboutPanel.Name = ResourceStrings.GetString(-2085466664);
-        resources.ApplyResources(this.websiteButton, ResourceStrings.GetString(-2085466675));
-        this.websiteButton.Name = ResourceStrings.GetString(-2085466675);
-        this.websiteButton.UseVisualStyleBackColor = true;
+        ApplyButton(resources, this.okButton, -2085464238, DialogResult.OK);
+        ApplyControl(resources, this.aboutPanel, -2085466664);
+        ApplyButton(resources, this.websiteButton, -2085466675);
         this.websiteButton.Click += new EventHandler(OnWebsiteButtonClick);
-        resources.ApplyResources(this.helpButton, ResourceStrings.GetString(-2085466703));
-        this.helpButton.Name = ResourceStrings.GetString(-2085466703);
-        this.helpButton.UseVisualStyleBackColor = true;
+        ApplyButton(resources, this.helpButton, -2085466703);
         this.helpButton.Click += new EventHandler(OnHelpButtonClick);
-        resources.ApplyResources(this, ResourceStrings.GetString(-2085464289));
-        this.AutoScaleMode = AutoScaleMode.Font;
-        this.CancelButton = this.okButton;
+        ApplyForm(resources, this.okButton);
         this.Controls.Add(this.helpButton);
         this.Controls.Add(this.websiteButton);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.aboutPanel);
         this.Controls.Add(this.pictureBox);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
-        this.MaximizeBox = false;
-        this.MinimizeBox = false;
-        this.Name = ResourceStrings.GetString(-2085466720);
-        this.ShowIcon = false;
-        this.ShowInTaskbar = false;
+        ApplyFrame(-2085466720);
         ((ISupportInitialize)this.pictureBox).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
 }
 
-internal sealed class LogSettingsDialog : Form
+internal sealed class LogSettingsDialog : ResourceDialog
 {
-    private IContainer components;
     private LogScheduleControl logScheduleControl;
     private Button cancelButton;
     private Button okButton;
@@ -254,6 +205,43 @@
     {
         this.logScheduleControl.LogSize = value;
     }
+
+    private void InitializeComponent()
+    {
+        ComponentResourceManager resources = new ComponentResourceManager(typeof(LogSettingsDialog));
+        this.logScheduleControl = new LogScheduleControl();
+        this.cancelButton = new Button();
+        this.okButton = new Button();
+        this.SuspendLayout();
+        ApplyControl(resources, this.logScheduleControl, -2085462532);
+        this.logScheduleControl.LogFolder = string.Empty;
+        this.logScheduleControl.MinimumSize = new Size(350, 185);
+        ApplyButton(resources, this.cancelButton, -2085464211, DialogResult.Cancel);
+        ApplyButton(resources, this.okButton, -2085464238, DialogResult.OK);
+        ApplyForm(resources, this.cancelButton);
+        this.Controls.Add(this.okButton);
+        this.Controls.Add(this.cancelButton);
+        this.Controls.Add(this.logScheduleControl);
+        ApplyFrame(-2085462557);
+        this.ResumeLayout(false);
+    }
+}
+
+/// <summary>
+/// Holds the set-up steps that the dialogs above have in common. Keep this class below them, since
+/// build and design tools commonly pair a source file with form resources by its first class.
+/// </summary>
+internal abstract class ResourceDialog : Form
+{
+    /// <summary>
+    /// Id of the resource entry that holds the form's own properties, the same in every dialog.
+    /// </summary>
+    private const int FormEntryId = -2085464289;
+
+    /// <summary>
+    /// Stays null unless a dialog has components that must be disposed together with it.
+    /// </summary>
+    protected IContainer components = null;
 
     protected override void Dispose(bool disposing)
     {
@@ -264,36 +252,56 @@
         base.Dispose(disposing);
     }
 
-    private void InitializeComponent()
-    {
-        ComponentResourceManager resources = new ComponentResourceManager(typeof(LogSettingsDialog));
-        this.logScheduleControl = new LogScheduleControl();
-        this.cancelButton = new Button();
-        this.okButton = new Button();
-        this.SuspendLayout();
-        resources.ApplyResources(this.logScheduleControl, ResourceStrings.GetString(-2085462532));
-        this.logScheduleControl.LogFolder = string.Empty;
-        this.logScheduleControl.MinimumSize = new Size(350, 185);
-        this.logScheduleControl.Name = ResourceStrings.GetString(-2085462532);
-        resources.ApplyResources(this.cancelButton, ResourceStrings.GetString(-2085464211));
-        this.cancelButton.DialogResult = DialogResult.Cancel;
-        this.cancelButton.Name = ResourceStrings.GetString(-2085464211);
-        this.cancelButton.UseVisualStyleBackColor = true;
-        resources.ApplyResources(this.okButton, ResourceStrings.GetString(-2085464238));
-        this.okButton.DialogResult = DialogResult.OK;
-        this.okButton.Name = ResourceStrings.GetString(-2085464238);
-        this.okButton.UseVisualStyleBackColor = true;
-        resources.ApplyResources(this, ResourceStrings.GetString(-2085464289));
+    /// <summary>
+    /// Applies the resource entry with the given id and names the control after it, so the entry
+    /// and the name cannot drift apart.
+    /// </summary>
+    protected static void ApplyControl(ComponentResourceManager resources, Control control, int nameId)
+    {
+        string name = ResourceStrings.GetString(nameId);
+        resources.ApplyResources(control, name);
+        control.Name = name;
+    }
+
+    /// <summary>
+    /// Sets up a button that acts through its Click handler; its DialogResult is left alone.
+    /// </summary>
+    protected static void ApplyButton(ComponentResourceManager resources, Button button, int nameId)
+    {
+        ApplyControl(resources, button, nameId);
+        button.UseVisualStyleBackColor = true;
+    }
+
+    /// <summary>
+    /// Sets up a button that closes the dialog with the given result.
+    /// </summary>
+    protected static void ApplyButton(ComponentResourceManager resources, Button button, int nameId, DialogResult result)
+    {
+        ApplyButton(resources, button, nameId);
+        button.DialogResult = result;
+    }
+
+    /// <summary>
+    /// Applies the form's own resources; call it after the controls are set up and before they are
+    /// added to the form.
+    /// </summary>
+    protected void ApplyForm(ComponentResourceManager resources, Button cancelButton)
+    {
+        resources.ApplyResources(this, ResourceStrings.GetString(FormEntryId));
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.CancelButton = this.cancelButton;
-        this.Controls.Add(this.okButton);
-        this.Controls.Add(this.cancelButton);
-        this.Controls.Add(this.logScheduleControl);
+        this.CancelButton = cancelButton;
+    }
+
+    /// <summary>
+    /// Names the form and sets the window options of a modal dialog; call it after the controls
+    /// have been added and any border style has been chosen.
+    /// </summary>
+    protected void ApplyFrame(int nameId)
+    {
         this.MaximizeBox = false;
         this.MinimizeBox = false;
-        this.Name = ResourceStrings.GetString(-2085462557);
+        this.Name = ResourceStrings.GetString(nameId);
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
-        this.ResumeLayout(false);
     }
 }
